A customer balance row holds the debit, credit and total for a single book period. Anyone who needs the figures for a whole book year has to add the rows up by hand, and can easily mix customers, folders or IsAmount2 values, or lose an amount because one period has none.

Let the balance type produce year totals from period rows, one per customer, folder, book year and IsAmount2. Allow a row to be added to or taken out of a balance, refusing rows that don't belong. Callers should be able to tell totals from period rows. Existing construction must keep working.

The type is a plain holder. The four-argument constructor sets customer, period, year and folder, the amounts stay at their defaults, and the Methods region opens straight into cloning. Nothing here says what it means to put two rows together. Yet a row on its own answers only the question for one period, and a customer carries a whole list of them in BalancesCurrency, so adding up is the obvious next thing a caller wants.

The difficulty is not the addition but knowing which rows may be added. Parent_Id, Folder_Id, BookYear_Id and IsAmount2 together decide whether two rows speak about the same figures. IsAmount2 is the one most easily forgotten, because the four-argument constructor does not take it and it is just a boolean beside the ids. A loop that ignores it produces a number that looks fine and means nothing. That rule belongs in the type that owns these keys, not in each caller.

The second trap is the nullable amounts. The data layer fills Debit, Credit and Total through a nullable decimal conversion, so a period can have no credit at all. In C#, adding a null decimal to a value gives null. A straightforward loop over rows therefore loses everything gathered so far as soon as one period lacks an amount.

Take two periods of one customer, in the same folder and year and with IsAmount2 false. The first has Debit 100, Credit null, Total 100, the second Debit 50, Credit 30, Total 20. Today a caller who writes the sum with the plain operator gets Debit 150 and Total 120, but Credit null, although 30 was credited. With AddAmount treating a missing side as nothing to add, the year total is Debit 150, Credit 30, Total 120. If both credits are null the result stays null, so "no amount" is not turned into a zero that no row contained.

I sum Total as its own column and do not derive it from Debit and Credit. The sign convention between the three is decided elsewhere, probably in the base type or in the code that builds the snapshots, and I do not want to repeat a guess about it here. Adding the three columns separately is right under either sign. It does assume that Total is the movement of its period and not a running balance, which the one-row-per-period shape suggests but which should be checked before anyone shows the yearly figure.

For the result I reuse the same class instead of inventing a separate totals type. A total has the same customer, folder, year, flag and three amounts; the only thing it lacks is a period. So a total is a row whose BookPeriod_Id is Guid.Empty, and HasBookPeriod tells the two apart. A blank object from the parameterless constructor has no period either, which is why I name the property after what it really checks and not after year totals.

That choice also fits the list of mandatory fields. BookPeriod_Id is in it, so a total does not meet the requirements for a stored row. Whatever validates that list before saving will probably refuse a total, and that is the outcome I want: totals are computed, not kept. I put a comment at the list, so nobody relaxes it to make a total storable without thinking. HasBookPeriod carries the ignore attributes for database and serialisation, because it is derived from the id.

Building a total needs a constructor that sets the flag along with the ids. I keep it private and chain it to the public four-argument one with an empty period. The public signature and its behaviour stay as they are, which matters because the snapshot code in the data layer creates rows with exactly those four ids. A public five-argument overload would be one more promise for no present need. The new overload ends in a boolean, so it cannot be confused with the four-Guid call.

The belonging rule lives in Covers. It requires equal customer, folder, year and flag, and then either no period on the receiving row or the same period on both. So a year total takes any period of its year, while a period row takes only a row of its own period. The rule is deliberately one-sided: a total covers a January row, but the January row does not cover the total, because adding a whole year into one month would be wrong.

AddBalance and SubtractBalance both go through the same check and throw an ArgumentException when the row does not belong. Returning false or skipping the row would bring back the silent wrong number I am trying to remove. Subtraction exists so that a caller can replace one period in a total, taking the old row out and putting the new one in, without summing the year again. It adds the negated amount, so a null stays harmless: with Credit null on the total, taking out 30 gives -30, and taking out a null leaves null.

SumPerBookYear groups while it walks the rows. Searching the entire result for every row would become quadratic for a list covering many customers. A composite dictionary key would need its own equality code or a library type the project may not target. Keeping a small list of totals per customer id avoids both: each row is compared only with its own customer's totals, of which there are a handful per year, folder and flag. Totals come back in the order in which their keys first appear, so a sorted input gives a predictable output.

One input deserves a refusal. If a list already contains a year total next to its periods, every period would count twice: 100 and 50 plus their total of 150 would come out as 300. SumPerBookYear therefore throws when a row has no period. AddBalance stays more permissive and lets two totals of the same keys be joined, since that is useful when a year is summed in parts and the caller asks for it explicitly. An empty input gives an empty list.

The methods write Debit, Credit and Total through the ordinary properties, so whatever change notification those setters do should fire as it would for any assignment. They do not touch the version or the audit stamps, because those describe saving, not arithmetic. SumPerBookYear never writes to the rows it receives; it changes only the new totals, so summing the rows of a loaded customer should not leave them marked as modified.

Tests should pin down the example above with its null credit, and the case where both credits are null. They should mix two customers, two years and both values of IsAmount2 in one list and expect separate totals in order of first appearance. They should check that a period row refuses another period, that a total accepts it, and that adding then subtracting the same row restores the earlier amounts when they had values. When a total starts with no amount, that round trip ends at zero and not null, which I accept and note in the documentation. A last test should assert that a list containing a total is rejected and that the source rows are unchanged after a sum.

@@ -5,7 +5,9 @@
  * Names constant has to stay equal to its property name. The Customer and Folder objects are found
  * through Bind from Parent_Id and Folder_Id, and assigning either object writes its key back into
  * that id. CloneObject copies the scalar state property by property, and MandatoryField names the
- * three ids this type marks as required.
+ * three ids this type marks as required. SumPerBookYear adds period rows up to one row per
+ * customer, folder, book year and IsAmount2; such a total has no BookPeriod_Id. AddBalance and
+ * SubtractBalance change the amounts of one row and refuse a row that does not belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	#region CustomerBalanceCurrency class
 
 	/// <summary>
-	/// Obdalin.CYTELIO.OM.Accounting.CustomerBalanceCurrency objects
+	/// Balance of one customer for a book period, or the total of such rows for a book year.
+	/// HasBookPeriod tells the two apart.
 	/// </summary>
 	public class CustomerBalanceCurrency : Balance, IHasId, IVersionOM, IAuditLog, IHasFolderId
 	{
@@ -48,7 +51,7 @@
 		/// Sets the four keys through their property setters, so each assignment goes through
 		/// SetProperty. The setter of Folder_Id is internal, but it can be reached here because
 		/// this code is inside the class. Debit, Credit, Total and the audit fields keep their
-		/// default values.
+		/// default values. IsAmount2 is not a parameter either and stays false until it is set.
 		/// </summary>
 		public CustomerBalanceCurrency(Guid parentId, Guid periodId, Guid bookYearId, Guid folderId)
 		{
@@ -56,6 +59,16 @@
 			BookPeriod_Id = periodId;
 			BookYear_Id = bookYearId;
 			Folder_Id = folderId;
+		}
+
+		/// <summary>
+		/// Creates an empty year total. BookPeriod_Id stays Guid.Empty, because the row stands for
+		/// all periods of the book year.
+		/// </summary>
+		private CustomerBalanceCurrency(Guid parentId, Guid bookYearId, Guid folderId, bool isAmount2)
+			: this(parentId, Guid.Empty, bookYearId, folderId)
+		{
+			IsAmount2 = isAmount2;
 		}
 
 		#endregion Constructors
@@ -148,7 +161,8 @@
 		#region Parent_Id
 
 		/// <summary>
-		/// Gets or Sets Parent_Id
+		/// Gets or Sets Parent_Id, the key of the customer. Rows of different customers are never
+		/// added up.
 		/// </summary>
 		public virtual Guid Parent_Id
 		{
@@ -161,7 +175,8 @@
 		#region IsAmount2
 
 		/// <summary>
-		/// Gets or Sets IsAmount2
+		/// Gets or Sets IsAmount2. Rows that differ in this flag hold different amounts, so they
+		/// are never added up, even when all their ids are equal.
 		/// </summary>
 		public virtual bool IsAmount2
 		{
@@ -207,6 +222,21 @@
 
 		#region Non DB Properties
 
+		#region HasBookPeriod
+
+		/// <summary>
+		/// True for the row of one book period, false for a year total and for a row whose
+		/// BookPeriod_Id has not been set
+		/// </summary>
+		[DbIgnore()]
+		[ObdaLinSerializeIgnore()]
+		public bool HasBookPeriod
+		{
+			get { return this.BookPeriod_Id != Guid.Empty; }
+		}
+
+		#endregion
+
 		#region MandatoryFields
 
 		[ObdaLinSerializeIgnore()]
@@ -216,7 +246,9 @@
 			{
 				// A new list is built on every read, so a caller that changes the returned list
 				// does not change what the next read returns. Folder_Id is not in the list,
-				// although the four-argument constructor sets it.
+				// although the four-argument constructor sets it. BookPeriod_Id is in the list, so
+				// a year total from SumPerBookYear does not meet it: totals are computed and are
+				// not meant to be stored.
 				return new List<MandatoryField>()
 				{
 					new MandatoryField("Parent_Id", typeof(Guid), "Parent")
@@ -231,6 +263,93 @@
 		#endregion
 
 		#region Methods
+
+		#region Totals
+
+		/// <summary>
+		/// Adds period rows up to one row per customer, folder, book year and IsAmount2
+		/// </summary>
+		/// <param name="balances">Rows that each have a BookPeriod_Id, in any order</param>
+		/// <returns>New rows without BookPeriod_Id, in the order in which their keys first occur</returns>
+		public static IList<CustomerBalanceCurrency> SumPerBookYear(IEnumerable<CustomerBalanceCurrency> balances)
+		{
+			if (balances == null)
+			{
+				throw new ArgumentNullException("balances");
+			}
+
+			List<CustomerBalanceCurrency> result = new List<CustomerBalanceCurrency>();
+			// The totals are also kept per customer, so each row is compared only with the few
+			// totals of its own customer and not with the whole result.
+			Dictionary<Guid, List<CustomerBalanceCurrency>> totalsPerCustomer = new Dictionary<Guid, List<CustomerBalanceCurrency>>();
+
+			foreach (CustomerBalanceCurrency balance in balances)
+			{
+				// A year total between the period rows would count its periods twice.
+				if (!balance.HasBookPeriod)
+				{
+					throw new ArgumentException("Only balance rows with a book period can be added up per book year.", "balances");
+				}
+
+				List<CustomerBalanceCurrency> totals;
+				if (!totalsPerCustomer.TryGetValue(balance.Parent_Id, out totals))
+				{
+					totals = new List<CustomerBalanceCurrency>();
+					totalsPerCustomer.Add(balance.Parent_Id, totals);
+				}
+
+				CustomerBalanceCurrency total = totals.Find(t => t.Covers(balance));
+				if (total == null)
+				{
+					total = new CustomerBalanceCurrency(balance.Parent_Id, balance.BookYear_Id, balance.Folder_Id, balance.IsAmount2);
+					totals.Add(total);
+					result.Add(total);
+				}
+				total.AddBalance(balance);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the amounts of the given row may be added to this row. A row without a
+		/// book period covers every period of its book year, a period row only its own period.
+		/// </summary>
+		public bool Covers(CustomerBalanceCurrency balance)
+		{
+			return balance != null
+				&& this.Parent_Id == balance.Parent_Id
+				&& this.Folder_Id == balance.Folder_Id
+				&& this.BookYear_Id == balance.BookYear_Id
+				&& this.IsAmount2 == balance.IsAmount2
+				&& (!this.HasBookPeriod || this.BookPeriod_Id == balance.BookPeriod_Id);
+		}
+
+		/// <summary>
+		/// Adds Debit, Credit and Total of the given row to this row. Throws an ArgumentException
+		/// when this row does not cover the given row.
+		/// </summary>
+		public void AddBalance(CustomerBalanceCurrency balance)
+		{
+			CheckCovers(balance);
+			Debit = AddAmount(this.Debit, balance.Debit);
+			Credit = AddAmount(this.Credit, balance.Credit);
+			Total = AddAmount(this.Total, balance.Total);
+		}
+
+		/// <summary>
+		/// Takes Debit, Credit and Total of the given row out of this row, under the same
+		/// condition as AddBalance. An amount that is taken out completely becomes zero, not null.
+		/// </summary>
+		public void SubtractBalance(CustomerBalanceCurrency balance)
+		{
+			CheckCovers(balance);
+			// The negation of a null amount is null, so a missing amount changes nothing here.
+			Debit = AddAmount(this.Debit, -balance.Debit);
+			Credit = AddAmount(this.Credit, -balance.Credit);
+			Total = AddAmount(this.Total, -balance.Total);
+		}
+
+		#endregion Totals
 
 		#region Clone
 
@@ -272,6 +391,38 @@
 		}
 
 		#endregion Clone
+
+		#region Helpers
+
+		/// <summary>
+		/// Throws when the amounts of the given row do not belong in this row
+		/// </summary>
+		private void CheckCovers(CustomerBalanceCurrency balance)
+		{
+			if (balance == null)
+			{
+				throw new ArgumentNullException("balance");
+			}
+			if (!Covers(balance))
+			{
+				throw new ArgumentException("The balance row differs in customer, folder, book year, book period or IsAmount2.", "balance");
+			}
+		}
+
+		/// <summary>
+		/// Adds two amounts and ignores a missing one. The plain + operator would return null as
+		/// soon as one side is null; here the result is null only when both sides are.
+		/// </summary>
+		private static decimal? AddAmount(decimal? left, decimal? right)
+		{
+			if (!left.HasValue)
+			{
+				return right;
+			}
+			return right.HasValue ? left.Value + right.Value : left;
+		}
+
+		#endregion Helpers
 
 		#endregion Methods
 
